Links to sibling workflow pages do not always carry the list and content type the control is working with. Assigning `List` or `ContentType` has no effect on them, because only the request query string counts. A page opened with neither value produces links with an empty `List`, which makes the next page fail. A target page that already has a query string gets a second question mark, so parameters are lost. Links and `Listid` should follow the assigned list and content type, request values should win on load, valueless parameters should be left out, and the target's own query string should be kept.

The control keeps its context in two forms. One is objects, `_list` and `_contentType`, which the public properties expose for reading and writing. The other is text, `_queryParams`, which goes on the end of every link. `OnLoad` is where the text gets composed, and it uses only the two request values, `List` and `ctype`. The setters for `List` and `ContentType` store the object and do nothing else, so after an assignment the two forms disagree.

The effect is easy to trace. Suppose the request brings list A, `OnLoad` runs, and then some code assigns list B to `List`. The control now works on B, yet `_queryParams` still says `?List=A`, so the next page opens on the wrong list. If `OnLoad` never runs at all, `_queryParams` is null and the link carries no context, even though the control holds a perfectly good list.

Assigning before `OnLoad` is no better. When the request has no `List`, `Listid` becomes null but `_list` keeps the assigned object. If `ctype` is present, the `_list != null` branch is taken, the content type is looked up in the assigned list, and the link text then gets `&List=` followed by the encoding of a null `Listid`, which is presumably nothing. The control uses the list to find the content type and then fails to name it in the link.

The same empty parameter shows up in the simplest case, a request with neither value. The final else branch writes `?List=` with nothing after it. A link to WrkSetng.aspx with no group then ends in `WrkSetng.aspx?List=`. If the target page runs this same `OnLoad`, its query string yields an empty string rather than null, the null test passes, and `new Guid("")` throws a FormatException. So a page that opens without a list hands out links that break the next page. With the new code `_queryParams` is an empty string in that case and the link ends in plain `WrkSetng.aspx`.

The third weakness is in how the pieces are joined. The group is always introduced with `?`, and the context's leading `?` turns into `&` only when a group is given. Neither step looks at whether `strPage` already has a query string. Take `WrkSetng.aspx?Mode=Edit`, no group, and a context of `?List=A`. Today the result is `WrkSetng.aspx?Mode=Edit?List=A`, which parses as a single parameter Mode with the value `Edit?List=A`, and the list is gone. With group G1 it is the group that gets swallowed. The new code gives `WrkSetng.aspx?Mode=Edit&List=A`, and with the group `WrkSetng.aspx?Mode=Edit&Group=G1&List=A`.

All three come down to one cause: the context text is written by hand in several branches, each with its own idea of which separator to use and which value exists. I want a single place that composes it from the current ids, called at the end of `OnLoad` and from both setters, and a single rule for joining a query to a URL. That rule is to turn a leading `?` into `&` when the URL already contains one, and otherwise to append the text as it stands.

I considered dropping `_queryParams` and deriving the text from `_list` and `_contentType` each time a link is built. That looks tidier, but it loses two things. `_queryParams` is protected, so a derived control may assign it, and links have to keep honouring that. Also, a `ctype` in the request may match no content type, in which case `_contentType` can end up null while today's link still passes the id along. For that reason I keep the id in its own field, `_contentTypeId`, and leave `_queryParams` as the thing that links append.

Precedence needs a clear answer. A value in the request keeps winning on load, as it does now. Where the request is silent, `OnLoad` takes the id from whatever object the control already holds. For the list that means `Listid` is null only when there is no list either, so a control with nothing assigned sees the same `Listid` as today. For the content type it means an assigned one now appears in the link next to a `List` from the request, where before it was left out.

Assigning null has to work as a way to clear the context. The helpers that read an id return null for a null object, and the composing method skips null and empty ids, so `List = null` removes `List` from the links and leaves `ctype` in place. I use `String.IsNullOrEmpty` for that test rather than `FValidString`, because the latter also rejects anything over 2048 characters and I do not want a length limit on context values that pass through today.

The id format deserves a thought as well. When the list comes from the request, `Listid` keeps the exact text received, so those links do not change. When it comes from an assigned object I write the GUID in braces with the "B" format, which the Guid constructor accepts. A list with id aaaaaaaa-0000-0000-0000-000000000001 therefore yields that value in braces, encoded by the same `UrlKeyValueEncode` call as before. For the content type, `Id.ToString()` should give the text that the `SPContentTypeId` constructor takes back.

I leave `IsContentTypeTemplate` alone. `OnLoad` sets it when `ctype` resolves against the web, and it has a setter of its own, so having another property change it would be a surprise. Its comment should say so. I also keep the exception for a `List` value that is not a GUID, including an empty one in an old address. The aim is to stop producing such links, and a malformed request is a separate question.

For ordinary requests the output must be identical. With both values the text is still `?ctype=` first and `&List=` second. With only one of them it is that one after a `?`. A derived control that calls the base `OnLoad` and then asks for WrkSetng.aspx with a null group gets the same link as today whenever the request carries a list or a content type and neither was assigned beforehand. With neither, the trailing `?List=` disappears. If any caller adds its own `&name=value` to the returned link and relies on a `?` already being there, that needs checking.

One limit remains. `_list` and `_contentType` are protected, so a derived control can write to them directly, and after `OnLoad` that does not reach the links. It is the same as today, and the cure is to assign through the property. A direct write before `OnLoad` is picked up, because the fallback reads the objects themselves.

Tests should pin the composed links. The cases are neither value, each value alone, both, a list assigned before and after `OnLoad`, and a list cleared with null. On the joining side, they should cover a target with and without its own query string, each with and without a group, and a null `_queryParams`. The request cases with real values matter most, since they prove that existing links come out unchanged.

@@ -1,8 +1,9 @@
 /*
  * A base SharePoint web control that finds the list and content type a workflow page serves from
- * the request query string, and builds links to sibling pages that carry the same context. OnLoad
- * must run after _web is set. It fills _list, _contentType, _isContentTypeTemplate and
- * _queryParams, and StrGetRelativeUrl then appends _queryParams to each link.
+ * the request query string, or takes them from the List and ContentType properties, and builds
+ * links to sibling pages that carry the same context. OnLoad must run after _web is set. It fills
+ * _list, _contentType, _isContentTypeTemplate and _queryParams; assigning List or ContentType
+ * brings _queryParams up to date as well. StrGetRelativeUrl appends _queryParams to each link.
  * StrGetWebRelativePath supplies the folder of the current request, and FValidString checks
  * optional string arguments.
  */
@@ -30,6 +31,14 @@
         public string strGroup = "Group";
         protected bool createTasksInSerial = false;
 
+        // The ctype value that links carry. It is kept apart from _contentType because the id in
+        // the request may match no content type and is still passed on.
+        private string _contentTypeId;
+
+        /// <summary>
+        /// Assigning a content type makes later links carry its id; assigning null drops ctype
+        /// from them.
+        /// </summary>
         public SPContentType ContentType
         {
             get
@@ -39,9 +48,15 @@
             set
             {
                 _contentType = value;
-            }
-        }
-
+                _contentTypeId = StrGetContentTypeId(value);
+                RefreshQueryParams();
+            }
+        }
+
+        /// <summary>
+        /// Assigning a list also sets Listid and makes later links carry its id; assigning null
+        /// drops List from them.
+        /// </summary>
         public SPList List
         {
             get
@@ -51,9 +66,15 @@
             set
             {
                 _list = value;
-            }
-        }
-
+                Listid = StrGetListId(value);
+                RefreshQueryParams();
+            }
+        }
+
+        /// <summary>
+        /// OnLoad sets this when ctype is resolved against the web. Assigning List or ContentType
+        /// leaves it as it is.
+        /// </summary>
         public bool IsContentTypeTemplate
         {
             get
@@ -69,6 +90,8 @@
         /// <summary>
         /// Not an override of Control.OnLoad, so it runs only when called, and _web must already be
         /// assigned. A List value that is not a GUID makes the Guid constructor throw.
+        /// Values in the request win over a list or content type assigned earlier; where the
+        /// request has none, the assigned one is kept and carried by the links.
         /// </summary>
         protected void OnLoad() 
         {
@@ -76,6 +99,11 @@
             if (Listid != null)
             {
                 _list = (_web.Lists[new Guid(Listid)]);
+            }
+            else
+            {
+                // Null when no list was assigned either.
+                Listid = StrGetListId(_list);
             }
 
             string strKeyStoreKeysName = Page.Request.QueryString["ctype"];
@@ -83,10 +111,9 @@
             // it comes from the web and is flagged as a template.
             if (strKeyStoreKeysName != null)
             {
-                _queryParams = "?ctype=" + SPHttpUtility.UrlKeyValueEncode(strKeyStoreKeysName);
+                _contentTypeId = strKeyStoreKeysName;
                 if (_list != null)
                 {
-                    _queryParams += "&List=" + SPHttpUtility.UrlKeyValueEncode(Listid);
                     _contentType = _list.ContentTypes[new SPContentTypeId(strKeyStoreKeysName)];
                 }
                 else
@@ -97,21 +124,26 @@
             }
             else
             {
-                _queryParams = "?List=" + SPHttpUtility.UrlKeyValueEncode(Listid);
-            }
+                _contentTypeId = StrGetContentTypeId(_contentType);
+            }
+
+            RefreshQueryParams();
         }
 
         /// <summary>
         /// Example: request /sites/a/_layouts/K2BlackPearlPages/P.aspx, strPage WrkSetng.aspx,
         /// group G1 and _queryParams ?List=X give
         /// /sites/a/_layouts/WrkSetng.aspx?Group=G1&amp;List=X.
+        /// A strPage with a query string of its own keeps it, and the group and context follow:
+        /// WrkSetng.aspx?Mode=Edit then ends in ?Mode=Edit&amp;Group=G1&amp;List=X. With no list and
+        /// no content type the link carries no context parameter.
         /// </summary>
         public string StrGetRelativeUrl(System.Web.UI.Page pgIn,string strPage, string strGrpName)
 		{
 			string strBase = StrGetWebRelativePath(pgIn) + strPage;
 			
 			if(FValidString(strGrpName))
-                strBase += "?" + SPHttpUtility.UrlKeyValueEncode(strGroup) + "=" + SPHttpUtility.UrlKeyValueEncode(strGrpName);
+                strBase = StrAppendQuery(strBase, "?" + SPHttpUtility.UrlKeyValueEncode(strGroup) + "=" + SPHttpUtility.UrlKeyValueEncode(strGrpName));
             string pagePrefix = "K2BlackPearlPages/";
             //Handles case where url  = WrkSetng.aspx will return K2BlackPearlPages/WrkSetng.aspx
             //store url without K2BlackPearlPage. This is helpful when we need to pass url for integration association pages.
@@ -119,13 +151,8 @@
             {
                 strBase = strBase.Replace(pagePrefix, "");
             }
-            string queryParams = _queryParams;
-            // When the group parameter already opened the query string, the leading ? of the
-            // stored parameters becomes & so the URL keeps a single ?. A null _queryParams appends
-            // nothing.
-            if (FValidString(strGrpName) && queryParams != null && queryParams.StartsWith("?"))
-                queryParams = "&" + queryParams.Substring(1);
-            return strBase + queryParams;
+            // A null or empty _queryParams appends nothing.
+            return StrAppendQuery(strBase, _queryParams);
 		}
 
 		public string StrGetWebRelativePath(System.Web.UI.Page pgIn)
@@ -168,6 +195,45 @@
 			return ((strIn != null) && (strIn.Length > 0) && !(strIn.Length > nMaxLength));
 		}
 
+		/// <summary>
+		/// Composes _queryParams from the current content type and list ids, ctype first. An id
+		/// without a value is left out, so with neither the result is an empty string.
+		/// </summary>
+		private void RefreshQueryParams()
+		{
+			string strQuery = String.Empty;
+
+			if (!String.IsNullOrEmpty(_contentTypeId))
+				strQuery = StrAppendQuery(strQuery, "?ctype=" + SPHttpUtility.UrlKeyValueEncode(_contentTypeId));
+			if (!String.IsNullOrEmpty(Listid))
+				strQuery = StrAppendQuery(strQuery, "?List=" + SPHttpUtility.UrlKeyValueEncode(Listid));
+
+			_queryParams = strQuery;
+		}
+
+		/// <summary>
+		/// Appends strQuery to strUrl. When strUrl already has a query string, the leading ? of
+		/// strQuery becomes &amp; so the URL keeps a single ?.
+		/// </summary>
+		private static string StrAppendQuery(string strUrl, string strQuery)
+		{
+			if (!String.IsNullOrEmpty(strQuery) && strQuery[0] == '?' && strUrl.IndexOf('?') >= 0)
+				strQuery = "&" + strQuery.Substring(1);
+			return strUrl + strQuery;
+		}
+
+		// The id in braces, a form the Guid constructor in OnLoad accepts; null for no list.
+		private static string StrGetListId(SPList list)
+		{
+			return (list != null) ? list.ID.ToString("B") : null;
+		}
+
+		// The id as text for the ctype parameter; null for no content type.
+		private static string StrGetContentTypeId(SPContentType contentType)
+		{
+			return (contentType != null) ? contentType.Id.ToString() : null;
+		}
+
 
     }
 }
